The save that takes the customer records together with their balance and free-management rows only works properly for one customer record. If the set holds several new ones, only the first gets an ID, and every new child row is attached to the first record whatever key it carries. Each new record should be numbered, and each new child row should join the record whose key it carries. Child rows that match no record should still go to the first. The data sets should also count as saved only after the database commit succeeds, so a failed save can be repeated.

The three-set Update takes a GoodsCustomerMngData by reference along with two child sets, and nothing in its signature limits the parent to one row. The code in it does, though. It tests only Rows[0] of the parent table for the Added state and gives only that row a new GoodsCustomerMngID. A second or third Added parent goes on to the save with whatever the caller left in the column.

The child loops have the same limit. Every Added balance row and every Added free-management row takes GoodsCustomerMngID and GoodsMngID from Rows[0] of the GoodsCustomerMng table. The value the child carries before that is overwritten without being looked at. That value is the one piece of information that could say which parent the child belongs to, so the cause is a lost link as well as a missing loop.

Take two Added parents with provisional keys "A" and "B", a new balance row carrying "A" and another carrying "B", and say the sequence hands out "000124" and "000125". Today the first parent becomes "000124" and the second stays "B". Both balance rows end up with "000124" and the first parent's GoodsMngID. No exception marks this as wrong at that point, which makes it worse than a plain failure.

With the new behaviour the parents become "000124" and "000125", the first balance row gets "000124" and the second gets "000125", each with its own parent's GoodsMngID. For this to work I have to remember each parent's key before I overwrite it. So the numbering step walks all parent rows, records the row under the key it has at that moment, and only then assigns the new ID. The children are resolved against that record afterwards.

I consider matching on GoodsMngID instead, since the child rows hold that column too. It is a poor key for this. GoodsMng reads these records with a condition on GoodsMngID through GetGoodsCustomerMngByCondition, and such a condition can return more than one of them. Two parents could then share the value, and a child could not be told apart. GoodsCustomerMngID is the column that links child to parent, so that is the one to follow.

Another option is to let the caller number the parents and children before calling. That would push the linking rule into every caller, and the method already takes responsibility for numbering and linking. I would rather finish that job here and leave the signature as it is. The two child loops need the same rule, so I put it in one private helper that both call, next to the helper that numbers the parents.

Compatibility matters most for the ordinary case of one parent. A new child with an empty key, a null database value, or a key that matches no parent still falls back to Rows[0], just as today. For a single new parent with a blank key and one blank balance row, and "000124" from the sequence, both the present lines and the new ones give the parent "000124" and the child "000124". Callers who send one record should notice no difference in the links.

Blank keys need a rule of their own. If two new parents both have an empty GoodsCustomerMngID, nothing says which child belongs to which, so I do not record blank keys at all and the children go to the first row. If two parents carry the same non-blank key, the earlier one keeps it. Both outcomes are predictable and stay closest to the present choice of the first record. Callers who want several new parents with children have to give them distinct keys, and I say so in the method's summary.

Deleted parents need care, because reading the current value of a Deleted row throws. The present numbering step only looks at the row state, so a Deleted first row passes through it safely, and I must not break that by reading its key carelessly. I read the key of a Deleted row through its Original version, and I never number it.

I also keep Deleted parents in the lookup on purpose. If I left them out, a new child naming a removed parent would match nothing and slide over to the first record, which is a silent wrong link. With the row recorded, the helper finds it and the read of its current GoodsCustomerMngID throws. That is also what the present code does when Rows[0] itself is Deleted and a new child needs its keys, so the failure has the same nature. An empty parent table with a new child still fails on Rows[0] too.

The order around the commit is the other part of the need. Today, when all saves return true, the three data sets accept their changes and only then does trans.Commit() run. If the commit throws, the rows are already marked Unchanged in memory while the database has nothing. A second attempt with the same sets would then find no pending rows to write, and with several parents in one set that loses more work at once. I move the commit first and accept the changes after it.

The key lookup also fits with repeating a save. Suppose the first attempt numbers parent "B" as "000125", links its child to "000125", and then fails. If the rows are still Added, the next attempt records the parent under "000125", gives it a fresh number, and the child carrying "000125" follows it. One thing still has to be checked: whether the data-access objects accept rows themselves during their updates. If they do, the move of the commit is still right but does not make a repeat possible by itself.

What a caller can notice comes down to three things. Every Added parent beyond the first is now renumbered, even if the caller filled in an ID of its own. A new child whose key matches a later parent goes to that parent. The sets keep their pending state if the commit throws, as far as this method is concerned. Child rows that are not Added are left alone, since both loops act only on the Added state. The comments that mention parent row 0 and the early acceptance become false, so I rewrite them.

A test should pin the two-parent case with distinct keys and children of both kinds, checking GoodsCustomerMngID and GoodsMngID on each child. Beside it I would want a single parent with blank child keys, a child with an unknown key landing on the first record, a mix of one existing and one new parent, and a Deleted parent with no new children going through without an exception. A new child that names a Deleted parent should throw. For the commit order, a test needs a transaction whose commit fails, and then checks that this method has not accepted the sets.

@@ -3,11 +3,13 @@
  * rows, which are linked through GoodsCustomerMngID. Single-table reads, the free-text query and
  * the simple save follow the same pattern as the other business classes. The delete loads the
  * parent and all matching children, marks them deleted, and saves all three data sets in one
- * transaction. The three-set save gives new rows IDs and copies the parent's keys into new child
- * rows before saving all three in one transaction. A single connection and transaction are shared
- * across the GoodsCustomerMngs, GoodsMngBalances and GoodsMngFreeMngs objects.
+ * transaction. The three-set save accepts any number of parent rows. It gives all new rows IDs,
+ * copies the keys of the owning parent into each new child row, and then saves all three sets in
+ * one transaction. A single connection and transaction are shared across the GoodsCustomerMngs,
+ * GoodsMngBalances and GoodsMngFreeMngs objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -247,6 +249,62 @@
             }
         }
         /// <summary>
+        /// Numbers every Added parent row and returns the parent rows by the GoodsCustomerMngID
+        /// they carried before numbering, which is the key the new child rows still refer to.
+        /// </summary>
+        private Dictionary<string, DataRow> NumberParentRows(GoodsCustomerMngData goodsCustomerMngData)
+        {
+            Dictionary<string, DataRow> parentRows = new Dictionary<string, DataRow>();
+            if (goodsCustomerMngData.Tables.Count == 0)
+            {
+                return parentRows;
+            }
+
+            foreach (DataRow row in goodsCustomerMngData.Tables[0].Rows)
+            {
+                // The key of a Deleted row can only be read from its original values.
+                DataRowVersion version = DataRowVersion.Current;
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    version = DataRowVersion.Original;
+                }
+
+                // A blank key identifies no parent, and of two equal keys the earlier row keeps it.
+                string key = row["GoodsCustomerMngID", version].ToString();
+                if (key != "" && !parentRows.ContainsKey(key))
+                {
+                    parentRows.Add(key, row);
+                }
+
+                if (row.RowState == DataRowState.Added)
+                {
+                    row["GoodsCustomerMngID"] = NextGoodsCustomerMngID();
+                }
+            }
+            return parentRows;
+        }
+
+        /// <summary>
+        /// Copies GoodsCustomerMngID and GoodsMngID into a new child row from the parent whose key
+        /// the child carries, or from the first parent row when the key matches none.
+        /// </summary>
+        private void LinkToParentRow(DataRow childRow, GoodsCustomerMngData goodsCustomerMngData, Dictionary<string, DataRow> parentRows)
+        {
+            DataRow parentRow;
+            if (!parentRows.TryGetValue(childRow["GoodsCustomerMngID"].ToString(), out parentRow))
+            {
+                parentRow = goodsCustomerMngData.Tables["GoodsCustomerMng"].Rows[0];
+            }
+            // Reading a Deleted parent throws here, so a new child can't be saved under a parent
+            // that is being removed.
+            childRow["GoodsCustomerMngID"] = parentRow["GoodsCustomerMngID"];
+            childRow["GoodsMngID"] = parentRow["GoodsMngID"];
+        }
+
+        /// <summary>
+        /// Saves any number of parent rows with their child rows. When several new parents are
+        /// passed, each needs a distinct provisional GoodsCustomerMngID, repeated in its new child
+        /// rows; the provisional values are replaced by the final IDs.
         /// Both child data sets must be non-null, because only the parent is checked before their
         /// tables are read.
         /// </summary>
@@ -258,13 +316,7 @@
             SqlTransaction trans = null;
 
             //WHILE_Code_Start
-            if (goodsCustomerMngData.Tables.Count > 0 && goodsCustomerMngData.Tables[0].Rows.Count > 0)
-            {
-                if (goodsCustomerMngData.Tables[0].Rows[0].RowState == DataRowState.Added)
-                {
-                    goodsCustomerMngData.Tables[0].Rows[0]["GoodsCustomerMngID"] = NextGoodsCustomerMngID();
-                }
-            }
+            Dictionary<string, DataRow> parentRows = NumberParentRows(goodsCustomerMngData);
             //WHILE_Code_End
 
             //A_WHILE_Code_Start
@@ -273,10 +325,9 @@
                 if (row.RowState == DataRowState.Added)
                 {
                     // Each new child row gets its own ID from GoodsMngBalance and inherits
-                    // GoodsCustomerMngID and GoodsMngID from parent row 0.
+                    // GoodsCustomerMngID and GoodsMngID from the parent it belongs to.
                     row["GoodsMngBalanceID"] = new GoodsMngBalance().NextGoodsMngBalanceID();
-                    row["GoodsCustomerMngID"] = goodsCustomerMngData.Tables["GoodsCustomerMng"].Rows[0]["GoodsCustomerMngID"];
-                    row["GoodsMngID"] = goodsCustomerMngData.Tables["GoodsCustomerMng"].Rows[0]["GoodsMngID"];
+                    LinkToParentRow(row, goodsCustomerMngData, parentRows);
                 }
             }
             //A_WHILE_Code_End
@@ -287,8 +338,7 @@
                 if (row.RowState == DataRowState.Added)
                 {
                     row["GoodsMngFreeMngID"] = new GoodsMngFreeMng().NextGoodsMngFreeMngID();
-                    row["GoodsCustomerMngID"] = goodsCustomerMngData.Tables["GoodsCustomerMng"].Rows[0]["GoodsCustomerMngID"];
-                    row["GoodsMngID"] = goodsCustomerMngData.Tables["GoodsCustomerMng"].Rows[0]["GoodsMngID"];
+                    LinkToParentRow(row, goodsCustomerMngData, parentRows);
                 }
             }
             //B_WHILE_Code_End
@@ -313,12 +363,12 @@
                             result &= goodsmngfreemngs.UpdateGoodsMngFreeMng(goodsMngFreeMngData, trans, conn);
                             if (result)
                             {
-                                // In this method the data sets accept their changes before Commit
-                                // runs.
+                                // The data sets accept their changes only after the commit
+                                // succeeds, so a failed commit does not mark them as saved.
+                                trans.Commit();
                                 goodsCustomerMngData.AcceptChanges();
                                 goodsMngBalanceData.AcceptChanges();
                                 goodsMngFreeMngData.AcceptChanges();
-                                trans.Commit();
                             }
                             else
                             {
